Tests and results carry the id of the workstation they belong to, but nothing fills it in when they are put on a workstation. Every caller has to copy it by hand, again for the results under each test, and once more when a new workstation only gets its id later. A forgotten copy leaves a row without an owner, and saving uses that id. Let the workstation data take on tests and results so that the ids agree at every level, also when the id arrives late. Code that fills the lists directly must work as before.

The workstation keeps its children in two public fields, testlist and resultList, and each test has a further ResultList of its own. All three are ordinary lists that start empty. Adding to them stores the object and does nothing else, so the WsId on a test or result is whatever the caller happened to put there. As WsId is an int?, a forgotten assignment does not fail on the spot; it stays null.

This matters on saving. WorkstationModel walks localWS.resultList and localWS.testlist, and it passes result_.WsId as the @Xwid parameter. A result whose WsId was never set therefore reaches the database call with null, which probably ends in an error or an orphaned row far from the place where the mistake was made. A WsId copied from the wrong workstation would be worse, because it would probably be stored without complaint.

Take a workstation with Id 12 and a fresh test with TestId 7 that already holds one result. Today testlist.Add(test) leaves the test's WsId null and the nested result's WsId null, unless the caller sets both. With AddTest the test is linked first and then added, so both read 12. The same workstation's AddResult gives a result WsId 12 before it goes into resultList, and AddResult on the linked test gives a later nested result 12 as well.

The second case is a workstation that does not have an Id yet. Its children can only take over null at that point, and that is correct, since there is no owner id to give. If the Id then becomes 31, the children are separate objects and keep their null. AssignId(31) sets the Id and passes 31 to every test, to the results below each test and to every entry in resultList. It reaches entries that were added directly to the lists too, because it works from the lists and not from a record of what came in through the new methods.

I considered letting a plain assignment to Id do this passing on. That would be shorter to use, but it would change what an existing assignment does: loading code that sets Id after filling the lists would suddenly overwrite WsId values. An explicit method keeps the present behaviour for everyone who does not ask for more. For the same reason I leave testlist, resultList and ResultList as public fields of the same type; the saving code iterates over them, and hiding them behind something read-only would break whoever adds to them directly.

The nested level needs its own method, LinkTo on the test, so that the workstation does not have to know how a test stores its results. Both AddTest and AssignId go through it, which means there is one place that keeps a test and its ResultList in step. It takes an int? because AddTest has to be able to hand over an Id that is still null. AssignId takes a plain int, since handing out a null id there would make no sense.

None of the new methods touches Status. Tests start as New from their constructor, and receiving an owner id does not alter whether a row has to be inserted, so a new test stays New through AddTest and AssignId. Nor do I look for duplicates: whether the same test may be listed twice is a rule for the callers, and the lists accept it today. An object that already belongs to another workstation is simply relinked, while its own row id stays, so callers should hand in fresh objects for a new link.

A test should pin down the late-id case through all levels: a workstation without an Id, one test with a nested result, one result in resultList, then AssignId(31) and 31 expected in all three WsId values. A second one should check that AddTest on a workstation with Id 12 relinks results the test already held, and that Status is still New afterwards. A third should confirm that adding straight to testlist still leaves WsId alone. The saving code can move over to the new methods separately; it still has to be checked where it receives the id of a freshly inserted workstation.

@@ -26,15 +26,46 @@
         public InstrumentDto Instrument { get; set; }
         /// <summary>
         /// Both lists start empty rather than null, so callers can add to them without checking.
+        /// Adding directly leaves WsId as it is; AddTest and AddResult fill it in.
         /// </summary>
         public List<WorkstationTestsDto> testlist = new List<WorkstationTestsDto>();
         public List<WorkstationResultsDto> resultList = new List<WorkstationResultsDto>();
         public eStatus Status { get; set; }
         public string faclility { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Puts a test on this workstation; the test and its results take over the workstation's Id.
+        /// </summary>
+        public void AddTest(WorkstationTestsDto test_)
+        {
+            test_.LinkTo(Id);
+            testlist.Add(test_);
+        }
+
+        public void AddResult(WorkstationResultsDto result_)
+        {
+            result_.WsId = Id;
+            resultList.Add(result_);
+        }
+
+        /// <summary>
+        /// Gives the workstation its Id and passes it on to every test and result it holds.
+        /// </summary>
+        public void AssignId(int id_)
+        {
+            Id = id_;
+            foreach (WorkstationTestsDto test in testlist)
+                test.LinkTo(id_);
+            foreach (WorkstationResultsDto result in resultList)
+                result.WsId = id_;
+        }
     }
 
     public class WorkstationTestsDto {
         public int? WsToTestId { get; set; }
+        /// <summary>
+        /// Id of the owning workstation; null as long as that workstation has no Id itself.
+        /// </summary>
         public int? WsId { get; set; }
         public int TestId { get; set; }
         public eStatus Status { get; set; }
@@ -48,6 +79,22 @@
         public WorkstationTestsDto()
         {
             Status = eStatus.New;
+        }
+
+        public void AddResult(WorkstationResultsDto result_)
+        {
+            result_.WsId = WsId;
+            ResultList.Add(result_);
+        }
+
+        /// <summary>
+        /// Sets the owning workstation on the test and on all results below it.
+        /// </summary>
+        public void LinkTo(int? wsId_)
+        {
+            WsId = wsId_;
+            foreach (WorkstationResultsDto result in ResultList)
+                result.WsId = wsId_;
         }
     }
 
